In the shipping controller, the code that creates the delivery truck also holds, inside an inline callback, everything about where and how it stands: the midpoint between two roadway points, the pull toward the camera, the idle state and the rotation. The mob ID, rotation and depth offset are bare numbers there, one explained only by a trailing remark. Please untangle this so that creating the truck, parking it and working out its spot can each be read and adjusted separately, and the fixed values say what they are. The truck must look and stand exactly as today.

The update handler mixes three concerns. It instantiates the truck from the mob prefab and parents it to the building, it initializes it with a fixed mob definition, and then, in a lambda passed as the last argument of `Initialize`, it computes a position and poses the truck. The lambda is the bulk of the method and sits several levels deep, so the simple story of creating a truck and parking it once it is ready is hard to pick out.

The literals add to that. 57 is the mob definition ID, and only a trailing comment on a crowded argument line says it is a fixed truck ID. 270 goes to `Roate` and 100 comes off the z coordinate, and both are explained by a comment that restates the numbers several lines above the calls. Anyone who changes one of the latter two values has to find it in the callback and then keep the prose in step with it.

I split the work along the lines the callback already has. One private method, `ParkTruck`, poses the truck, and another, `GetParkingPosition`, returns the spot beside the building. The callback shrinks to a single call, and the handler keeps instantiation, parenting and initialization together. I leave those creation lines where they are, because they are short and moving them would only add indirection.

The three numbers become private constants next to the fields, each with a short comment, and the remark about the fixed ID moves up with its value. I keep them as `int`, since the present literals are `int` as well. `Get`, `Roate` and the subtraction on `start.z` therefore receive the same value of the same type, and overload resolution has no reason to differ. I also leave the fully qualified `President.Models.Defs.MobDef` alone, because shortening it depends on which other names are in scope and has nothing to do with this job.

The two `RoadDrivePath` constructions look like an invitation to write a helper that takes the roadway point as a parameter. I decide against it. It would save one line and force me to spell the parameter type of `BOTTOMRIGHT` and `BOTTOMLEFT`, which is probably an enum but would still have to be checked. Two locals named after the corners they stand for read well enough and make the midpoint formula obvious.

Order matters a little. Today the position is computed first, then the state changes, then the rotation is applied, and the transform is written last with the `GridLayer.BUILDING` vector added. I keep exactly that sequence: `ParkTruck` asks for the spot before it touches the truck and adds the layer vector in the final assignment. Writing the position last is worth preserving, because `ChangeState` or `Roate` might move the transform themselves, and I do not want to depend on whether they do.

A worked example shows that the arithmetic holds. Suppose the bottom-right point is at (40, 10, 0) and the bottom-left one at (20, 10, 0). The present lambda gets (30, 10, 0) as the midpoint, lowers z by 100 to reach (30, 10, -100), and then adds the layer vector. The new helper returns the same (30, 10, -100), and `ParkTruck` adds the same layer vector. With points at (0, 0, 5) and (10, 0, 5), both versions arrive at (5, 0, -95) before the layer is added. The rotation is 270 in either case.

The callback's timing is the one edge I look at twice. The present lambda reads `m_truck` and `this.building` when it runs, not when it is created, and the new methods read the same members at the same moment. If `Initialize` finishes late, after the release code has destroyed the truck and set the field to null, the outcome is what it is now. That may deserve attention some day, but it would be a change in behaviour, so I leave it out. The `init` parameter stays in the lambda, unused as before, because the delegate signature requires it.

Nothing outside the class has to follow, since all the new members are private and no existing signature changes. A test or a quick check in the editor should pin down that the truck is initialized with definition 57, ends up in `IdolMobState` with rotation 270, and stands at the midpoint of the two bottom roadway points, 100 lower in z, plus the building layer vector. Releasing the handler should still destroy the truck's game object.

@@ -28,6 +28,13 @@
         }
 
 
+        // 固定IDのトラック
+        const int TRUCK_MOB_ID = 57;
+        // Rotation of the parked truck.
+        const int TRUCK_ROTATION = 270;
+        // How far the parked truck is pulled toward the camera.
+        const int TRUCK_CAMERA_OFFSET = 100;
+
         Mob m_truck;
         bool m_invalidated;
 
@@ -39,24 +46,23 @@
                 Mob prefab = Singleton<MobController>.I.MobPrefab;
                 m_truck = UnityUtils.Instantiate(prefab) as Mob;
                 m_truck.transform.parent = this.building.transform;
-                m_truck.Initialize( Def<President.Models.Defs.MobDef>.Get(57), null, null, 0, // 固定IDのトラック
-                    (init) =>
-                    {
-                        var route1 = new RoadDrivePath( this.building.pos, RoadDrivePath.RoadwayPoint.BOTTOMRIGHT);
-                        var route2 = new RoadDrivePath(this.building.pos, RoadDrivePath.RoadwayPoint.BOTTOMLEFT);
-                        // The truck is placed midway between the bottom-right and bottom-left
-                        // roadway points of the building, pulled 100 units toward the camera and
-                        // rotated 270.
-                        Vector3 start = (route1.GetPosition() + route2.GetPosition()) / 2;
-                        start.z -= 100;
-
-                        // Parked: with no start building it has no road to drive.
-                        m_truck.ChangeState<IdolMobState>();
-                        m_truck.Roate(270);
-                        m_truck.transform.position = start + GridLayer.BUILDING.ToVector();
-                    }
+                m_truck.Initialize( Def<President.Models.Defs.MobDef>.Get(TRUCK_MOB_ID), null, null, 0,
+                    (init) => ParkTruck()
                 );
             }
+        }
+
+        /// <summary>
+        /// Leaves the truck standing idle at its parking position.
+        /// </summary>
+        private void ParkTruck()
+        {
+            Vector3 start = GetParkingPosition();
+
+            // Parked: with no start building it has no road to drive.
+            m_truck.ChangeState<IdolMobState>();
+            m_truck.Roate(TRUCK_ROTATION);
+            m_truck.transform.position = start + GridLayer.BUILDING.ToVector();
         }
 
         /// <summary>
@@ -75,5 +81,19 @@
                 m_truck = null;
             }
         }
+
+        /// <summary>
+        /// Midway between the bottom-right and bottom-left roadway points of the building,
+        /// pulled toward the camera. The grid layer is not included.
+        /// </summary>
+        private Vector3 GetParkingPosition()
+        {
+            var bottomRight = new RoadDrivePath(this.building.pos, RoadDrivePath.RoadwayPoint.BOTTOMRIGHT);
+            var bottomLeft = new RoadDrivePath(this.building.pos, RoadDrivePath.RoadwayPoint.BOTTOMLEFT);
+
+            Vector3 position = (bottomRight.GetPosition() + bottomLeft.GetPosition()) / 2;
+            position.z -= TRUCK_CAMERA_OFFSET;
+            return position;
+        }
     }
 }
